The two share charts only work when handed arrays of exactly the size they draw: seven shares for the company chart, six shares and six names for the market chart. A market with fewer competitors, or any shorter array, makes the chart throw an index error before anything is drawn, so callers have to pad with zeros by hand. Both charts should accept shorter arrays and draw them as if the missing entries were zero shares with blank names. Arrays of the full size must look exactly as they do now.

Both chart methods build their fill amounts from hand-written sums over fixed indices. PercentView computes fill[1] as shares[1] through shares[6] added together, fill[2] from shares[2] onward, and so on down to fill[6] = shares[6]. PercentView2 does the same over indices 1 to 5. Each sum names its indices literally, so a shares array with fewer than seven (or six) entries throws an IndexOutOfRangeException on the first sum that reaches past the end. The comment above the PercentView2 loop already admits this: shares and name need at least six entries.

That is a real limit for a market chart. The number of competitors is not necessarily always five, and the only way to use the chart today with a smaller market is for the caller to pad shares with zeros and names with empty strings. The chart already knows how to show an empty segment: in PercentView a zero fill hides the image and prints "0 %", and in PercentView2 a zero share prints "0%". So treating missing entries as zero fits what the charts already do.

I want the rule "missing means zero" in one place rather than sprinkled through both methods. A small private ShareAt(shares, i) returns shares[i] when i is inside the array and 0 otherwise. A second helper, TailFills(shares, count), returns the fill array both methods need: fill[0] forced to 1, and every other fill[i] the sum of ShareAt from i up to count - 1. PercentView calls it with 7, PercentView2 with 6, and the long literal sums go away.

I sum each tail from its own index forward, not with a single running total from the end. A running total from the back would add shares[6] first and could change the last bit of a float compared to today's left-to-right sums. Starting each fill[i] at zero and adding shares[i], shares[i+1], and so on reproduces exactly the order of the current expressions. Full-length inputs therefore get bit-for-bit the same fillAmount values, and the `fill[i] != 0` test in PercentView decides the same way. The doubled loop costs at most 21 additions, which does not matter.

PercentView also rebuilds its whole seven-entry fill array on every pass of its loop. Moving the single TailFills call above the loop fixes that and changes no result, since the array never depended on i. The percentage label in PercentView reads shares[i], which would also fail for a short array, so it goes through ShareAt as well. In PercentView2 the loop reads shares[i] twice and name[i] once. I read the share once into a local through ShareAt, and the name falls back to string.Empty when the index is past the end of name, which leaves that label blank.

Longer arrays behave as before. Both helpers only look at indices below count, so an extra eighth share in PercentView or a seventh name in PercentView2 is still ignored, just as the literal indices ignored it. The caller in the stock controller passes shares and companyname to PercentView, and pie, pname, pietotal and thispoint + 1 to PercentView2. Those calls keep compiling and, with full-size arrays, draw the same thing. The point highlight in PercentView2 is untouched. A point past the last real entry simply colours a blank label.

One edge case needs thought. An empty shares array in PercentView still gives fill[0] = 1, because index 0 is forced to 1 as it is today. Image 0 is shown and its label becomes "0.00%", since ShareAt returns 0. Today the same call would throw when reading shares[1]. That output is a little odd, but it follows the existing rule that the first segment always fills the circle, and I keep that rule.

Here is an example. PercentView2 gets shares {0.6, 0.4} and names {"A", "B"}. Today the line computing fill[1] reads shares[2] and throws, so nothing is updated. With the new code the fills are 1, 0.4, 0, 0, 0, 0. All six images stay active as before, and the labels read A, B and then four blanks. The percentages are "60.00%", "40.00%" and "0%" four times. Second example: PercentView with shares 0.5, 0.2, 0.3. Today it throws on shares[3]. Padded to seven with zeros it gives fills 1, 0.5, 0.3, 0, 0, 0, 0. The new code gives those same fills for both the short and the padded array, so images 3 to 6 stay hidden with "0 %".

The comments need to follow. The PercentView comment gains the note that entries missing from a short array count as zero, keeping its worked example. The PercentView2 comment loses the "at least six entries" requirement and says that missing shares count as zero and missing names give an empty label. The file header gets a sentence saying both charts accept arrays shorter than their segment count.

A test should pin down three things. First, a full seven- and six-entry input yields exactly today's fillAmount values and label strings. Second, a short input yields zero fills and "0 %"/"0%" labels for the missing entries instead of an exception. Third, an over-long array is still truncated to the chart size.

@@ -2,7 +2,8 @@
  * Colours the selection buttons and fills the two share charts. The selection methods highlight
  * the picked index among top, spe, vals and tmh and dim the rest. PercentView and PercentView2
  * draw stacked radial fills with percentage and name labels, taking localized text from
- * LocalizingCTRL and names from MainviewCTRL.
+ * LocalizingCTRL and names from MainviewCTRL. Both charts accept share and name arrays shorter
+ * than their segment count (seven and six) and treat the missing entries as zero shares.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +86,25 @@
 			}
 		}
 	}
+	// Share at index i, or 0 when the array is shorter than the chart.
+	float ShareAt(float[] shares, int i){
+		if(i >= shares.Length){
+			return 0;
+		}
+		return shares[i];
+	}
+	// Fill for each of count segments: 1 for index 0, otherwise the sum of shares from i to
+	// count - 1, added in index order.
+	float[] TailFills(float[] shares, int count){
+		float[] fill = new float[count];
+		fill[0] = 1;
+		for(int i = 1; i < count; i++){
+			for(int j = i; j < count; j++){
+				fill[i] += ShareAt(shares, j);
+			}
+		}
+		return fill;
+	}
 	public void PercentView(float[] shares, string companyname){
 		// All seven images start hidden; only those with a nonzero fill are turned back on.
 		for(int i = 0; i < 7; i++){
@@ -100,23 +120,16 @@
 		raditext[7].text = mainctrl.GetComponent<MainviewCTRL>().EnemyName(3);
 
 		// Each fill is the sum of shares from that index to the end, with index 0 forced to 1, so
-		// neighbouring fills differ by shares[i]. Example: shares 0.5, 0.2, 0.3, then zeros give
-		// fills 1, 0.5, 0.3, and images 3 to 6 stay hidden with "0 %".
+		// neighbouring fills differ by shares[i]. Entries missing from a short shares array count
+		// as zero. Example: shares 0.5, 0.2, 0.3, then zeros (or nothing) give fills 1, 0.5, 0.3,
+		// and images 3 to 6 stay hidden with "0 %".
+		float[] fill = TailFills(shares, 7);
 		for(int i = 0; i < 7; i++){
-			float[] fill = new float[7];
-			fill[0] = 1;
-			fill[1] = shares[1]+shares[2]+shares[3]+shares[4]+shares[5]+shares[6];
-			fill[2] = shares[2]+shares[3]+shares[4]+shares[5]+shares[6];
-			fill[3] = shares[3]+shares[4]+shares[5]+shares[6];
-			fill[4] = shares[4]+shares[5]+shares[6];
-			fill[5] = shares[5]+shares[6];
-			fill[6] = shares[6];
-
 			if(fill[i] != 0){
 				radi[i].SetActive(true);
-				radi[i].GetComponent<Image>().fillAmount = fill[i];			
+				radi[i].GetComponent<Image>().fillAmount = fill[i];
 				// A share of 0.2 shows as "20.00%".
-				radiper[i].text = (shares[i]*100.0f).ToString("f2") + "%";
+				radiper[i].text = (ShareAt(shares, i)*100.0f).ToString("f2") + "%";
 
 			}else{
 				radiper[i].text = "0 %";
@@ -126,22 +139,17 @@
 		
 	}
 	public void PercentView2(float[] shares, string[] name, long marketsize, int point){
-		float[] fill = new float[6];
-		fill[0] = 1;
-		fill[1] = shares[1]+shares[2]+shares[3]+shares[4]+shares[5];
-		fill[2] = shares[2]+shares[3]+shares[4]+shares[5];
-		fill[3] = shares[3]+shares[4]+shares[5];
-		fill[4] = shares[4]+shares[5];
-		fill[5] = shares[5];
+		float[] fill = TailFills(shares, 6);
 
-		// Unlike PercentView, all six images stay active even at zero fill; shares and name need
-		// at least six entries.
+		// Unlike PercentView, all six images stay active even at zero fill. Shares or names
+		// missing from short arrays count as zero and as an empty label.
 		for(int i = 0; i < 6; i++){
+			float share = ShareAt(shares, i);
 			radi2[i].GetComponent<Image>().fillAmount = fill[i];
 			radi2[i].SetActive(true);
-			raditext2[i].text = name[i];
-			if(shares[i] != 0){
-				radiper2[i].text = (shares[i]*100.0f).ToString("f2") + "%";
+			raditext2[i].text = i < name.Length ? name[i] : string.Empty;
+			if(share != 0){
+				radiper2[i].text = (share*100.0f).ToString("f2") + "%";
 			}else{
 				radiper2[i].text = "0%";
 			}
